The URL panel accepts almost anything as a URL. Its done check refuses only a completely empty field, so a field of spaces or plain words passes and ends up in the generated settings. While typing, the field shows no sign that the text is not a usable address. When a stored setting is loaded, `Error` always reports false, even if the setting held no address or a malformed one.

The panel should accept only an absolute http or https address, with surrounding whitespace ignored. It should show a malformed entry as different from a valid one while the user types. It should refuse a malformed URL with its own message and report through `Error` when a loaded setting gave no usable address.

Today the panel judges the URL only by whether the text is exactly empty. In `btnDone_Click` the test is `tbURLLoacation.Text.Equals("")`. Three spaces therefore count as a URL, and so does any word someone types. `TextInput_Changed` works the same way for the text box. Length zero gets `MistyRose` and `IndianRed`, and any other length gets `Transparent` and `AliceBlue`, so a half-typed or nonsense value looks exactly like a correct one. `LoadPanel` copies `urlobj.Address` into the field, or clears it when the setting is not a `UrlSetting`. The `bLoadError` field behind `Error` starts false and is never assigned, so `Error` gives no information.

Nothing here is an unhandled crash. The gap is that the panel has no idea what a valid URL is. I want one check for it that every part of the panel uses, so that the tint, the done check and the load flag always agree.

That check is a private static helper. It trims the input, treating null as empty, and hands the trimmed text back through an out parameter. It then runs `Uri.TryCreate` with `UriKind.Absolute`, requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and requires a non-empty host. These are all standard `System` types, so the only new import is `using System;`. Restricting the scheme matters because `Uri` also accepts file, mailto and other absolute forms, and a URL setting for this tool should point at a web address. I choose `Uri` over a hand-written pattern or a prefix test. `StartsWith("http")` would still let through things like "http" followed by garbage, and `Uri` already knows how to parse hosts, ports and escapes.

In the done check, the helper runs once. If the trimmed text is empty, the existing `ErrorMessage_URL_Empty` box appears with the existing caption, so a field of only spaces now gets the same message as a truly empty one. If the text is filled but fails the check, a second message box says the URL must be an absolute address starting with http:// or https://. It uses the same caption resource and the same button and icon. Focus then returns to the field and false is returned. I write that message as a literal because no matching resource exists for it, and adding one is outside this class. Each message box is still shown before false is returned, as the old comment promised, and I rewrite that comment because its claim that whitespace passes is no longer true.

When the check passes, the trimmed text is written back into `tbURLLoacation` before true is returned. The connection-setting screen calls `btnDone_Click` on this panel and only moves on when it gets true. The barcode code probably reads the URL field of the panel afterwards, so writing back the trimmed text means stray leading or trailing spaces never reach the barcode. Setting `Text` to an identical string changes nothing. When it does differ, the text-changed handler runs again and settles on the plain tint, because the trimmed value is valid.

For the live tint I keep the empty case as it is and add a middle state. If the sender is `tbURLLoacation` and the helper rejects its text, the box gets `LemonChiffon` with a `Goldenrod` border. The `sender == tbURLLoacation` condition matters because the handler is documented as shared by password and text boxes. I do not want any other text box that might be wired to it to start demanding a URL. The password branch is untouched. A field of only spaces has non-zero length, so it shows amber rather than red. That is acceptable: it is still visibly wrong, and the done check calls it empty. I add a sentence to the handler's summary describing the amber state.

In `LoadPanel` the assignment to the field stays as it is, so the user sees exactly what was stored and can correct it. After that, `bLoadError` becomes true when `urlobj` is null or when the helper rejects `urlobj.Address`. That covers a setting of the wrong type, a null or blank address, and a stored address such as a bare host name with no scheme. The main page builds a panel and calls `LoadPanel` with a setting. Any code there that consults `Error` will now see true in those cases, where before it always saw false. That difference is what the task asks for. The helper treats a null address as empty, so it does not throw.

Here are two example inputs. With "hello world" in the field, the old done check returns true because the text is not exactly empty, and the typing tint is plain. Under the new code, `Uri.TryCreate` fails for that string as an absolute URI. The tint is amber, the done check shows the malformed-URL message and returns false, and loading that stored value sets `Error` to true. With "   " in the field, the old check also returns true. Under the new code the trimmed text is empty, so the familiar empty message appears and false is returned. A value with surrounding spaces around a proper https address passes, and the field ends up holding only the address itself.

`Copy` stays a plain text copy. It does not touch `bLoadError`, which describes the load of this panel rather than the panel being copied. The tint follows from the text-changed handler when the new text arrives, assuming the handler is wired to the box in the markup, which it probably is.

Tests should pin down the helper's boundaries. An http and an https address with a host pass. The same address with spaces around it passes and comes back trimmed. A bare word, a scheme-less host, an ftp or file address, null, the empty string and only spaces all fail. For the panel, the done check should return false on blank and malformed input and true on a padded valid address, with the field trimmed afterwards. `Error` should be false after loading a valid `UrlSetting`, and true after loading a non-URL setting or one with a malformed address.

The header comment at the top of the file describes the old rules, that empty is red, filled is plain and only empty is refused. I rewrite it to describe the three tints, the stricter done check and what `Error` now reports.

@@ -1,8 +1,11 @@
 /*
- * A WPF panel holding one URL field. As the user types, an empty field is tinted red and a filled
- * one is shown plain. The done check refuses an empty URL with a message box. Copy takes the text
- * from another panel, and LoadPanel takes it from a stored setting.
+ * A WPF panel holding one URL field. As the user types, an empty field is tinted red, a filled
+ * field that is not an absolute http or https address is tinted amber, and a valid one is shown
+ * plain. The done check refuses an empty or malformed URL with a message box. Copy takes the text
+ * from another panel, and LoadPanel takes it from a stored setting and reports through Error
+ * whether that setting held no usable address.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,8 +32,31 @@
         }
 
         /// <summary>
+        /// Checks that the text, ignoring surrounding whitespace, is an absolute http or https
+        /// address with a host. The trimmed text is handed back so callers can store it as is.
+        /// </summary>
+        private static bool IsValidUrl(string text, out string trimmed)
+        {
+            trimmed = text == null ? "" : text.Trim();
+
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            return uri.Host.Length > 0;
+        }
+
+        /// <summary>
         /// Shared by password and text boxes. A sender that is not a PasswordBox is cast to
-        /// TextBox, which throws for any other control type.
+        /// TextBox, which throws for any other control type. For the URL box, filled text that
+        /// is not a valid address is tinted amber instead of being shown plain.
         /// </summary>
         private void TextInput_Changed(object sender, RoutedEventArgs e)
         {
@@ -50,10 +76,16 @@
             }
             else
             {
+                string trimmed;
                 if (((TextBox)sender).Text.Length == 0)
                 {
                     ((TextBox)sender).Background = Brushes.MistyRose;
                     ((TextBox)sender).BorderBrush = Brushes.IndianRed;
+                }
+                else if (sender == tbURLLoacation && !IsValidUrl(((TextBox)sender).Text, out trimmed))
+                {
+                    ((TextBox)sender).Background = Brushes.LemonChiffon;
+                    ((TextBox)sender).BorderBrush = Brushes.Goldenrod;
                 }
                 else
                 {
@@ -67,14 +99,26 @@
         {
             try
             {
-                // Only an exactly empty string is refused; whitespace passes. The message box is
-                // shown before false is returned.
-                if (tbURLLoacation.Text.Equals(""))
+                // Surrounding whitespace is ignored, so a blank field counts as empty. A filled
+                // field must be an absolute http or https address; the trimmed text is written
+                // back once it passes. Each message box is shown before false is returned.
+                string trimmed;
+                bool valid = IsValidUrl(tbURLLoacation.Text, out trimmed);
+
+                if (trimmed.Length == 0)
                 {
                     MessageBox.Show(Properties.Resources.ErrorMessage_URL_Empty, Properties.Resources.ErrorMessage_InformationRequired, MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
 
+                if (!valid)
+                {
+                    MessageBox.Show("The URL must be an absolute address starting with http:// or https://.", Properties.Resources.ErrorMessage_InformationRequired, MessageBoxButton.OK, MessageBoxImage.Error);
+                    tbURLLoacation.Focus();
+                    return false;
+                }
+
+                tbURLLoacation.Text = trimmed;
                 return true;
             }
             catch
@@ -95,8 +139,13 @@
             var urlobj = mobiScanSetting as Dratavo.MobiControlStage.Contracts.Data.UrlSetting;
 
             // If the setting is not a UrlSetting, the cast gives null and the field is cleared,
-            // which the done check then refuses.
+            // which the done check then refuses. Error reports that case, and also a stored
+            // address that is missing or not an absolute http or https URL. The stored text is
+            // shown unchanged so the user can correct it.
             tbURLLoacation.Text = urlobj == null ? "" : urlobj.Address;
+
+            string trimmed;
+            bLoadError = urlobj == null || !IsValidUrl(urlobj.Address, out trimmed);
         }
     }
 }
